Tipsy switches on and off abruptly. On the first movement step after the event starts, the player is shoved with the full lean. When it ends, the lean vanishes in a single frame. Both moments feel like a glitch rather than someone getting unsteady and then finding their feet. The lean should build up smoothly over a moment after the event starts, and settle smoothly back to nothing after it ends. If the event is started again while the lean is still settling, it should carry on from where it is rather than jump. HUH? and the other events stay as they are.

Today TipsyEvent is a static flag plus a noise function. Begin picks two fresh Perlin seeds and sets On. End clears On. The movement patch asks whether TipsyEvent.On is set and, if so, adds TipsyEvent.Sway() to both move vectors before the original ProcessMovementInput runs. Sway builds each axis from a slow noise term and a faster tremor term, caps the vector at length 1 and multiplies by Strength, 0.42. Nothing scales the result by how long the event has been running, so the lean is binary. On one frame the player has no sway. On the next the sway can already be anywhere up to 0.42 long. When End runs, the patch's condition fails on the very next call and the sway disappears at once.

That step is easy to feel. Say the sway is (0.3, 0.3) at the moment the event begins and the player is holding full right, (1, 0). The patch turns that into (1.3, 0.3), length about 1.33, and clamps it back to about (0.97, 0.23). So on the first frame the player veers about 13 degrees off course with no lead-in. The reverse happens at End. The correction the player was holding against the lean suddenly pushes them the other way. For an event whose subtitle is "Nobody can stand up straight", a gradual wobble is the intended feel. The snap reads as a bug.

The fix is to give Tipsy an intensity between 0 and 1 and scale the sway by it. Intensity rises after Begin and falls after End. The patch then has to keep applying sway while the intensity is still above zero after End, so it can no longer key off On alone.

I consider driving the intensity from a MonoBehaviour the way GlassesBlur eases its weight with MoveTowards each Update. For Tipsy that would be a needless moving part. The value is only consumed inside the movement prefix, so it can be computed on demand from two remembered numbers: when the ramp last changed direction, and the intensity at that moment. Intensity then interpolates from that stored level toward 1 while On and toward 0 once it is off. Progress is elapsed time divided by a ramp duration, clamped to 0..1. I shape the curve with Mathf.SmoothStep so the lean eases in and out rather than ramping linearly. It is the same idea GlassesBlur uses, without a component to own or a frame loop to depend on.

Storing the level at the last change matters for interrupted ramps. If End arrives halfway through the build-up, the fade-out has to start from the current 0.5, not from 1, or the lean would jump up before falling. The same applies to a Begin that arrives while the lean is still settling. It should climb from wherever it is. So both Begin and End sample Intensity() first, then record the time, then flip On. The order is deliberate: Intensity reads On to choose its target, and the sample has to use the old direction.

I use Time.unscaledTime for the ramp clock. GlassesBlur already measures its fade in unscaled time so that time-scale changes do not stall it, and I want the same property here. The ramp duration is a public constant of 1.5 unscaled seconds, which is long enough to notice as a build-up and short enough that a 30 second event is still mostly at full strength. Sway keeps using Time.time for its noise, as it does today. Only the envelope is unscaled.

The seeds need care. Today Begin always reseeds. If the lean is still fading out when a new Begin arrives, reseeding would jump the noise to a different point in the Perlin field, and the sway would snap sideways even though its size is continuous. So the new Begin only picks new seeds when the sampled intensity is exactly zero, meaning the previous run has fully settled. Otherwise it keeps the current wobble and ramps it back up. Each fresh run still samples a different part of the field, which is what the existing comment promises.

I also make Begin do nothing when the event is already on, and End do nothing when it is already off. Previously a repeated Begin just reseeded and set the same flag. With a ramp, a repeated Begin would reset the ramp timer and visibly jump the noise, so ignoring it is the smoother choice. End without a matching Begin previously only cleared an already clear flag. Guarding it avoids resetting the fade start time for nothing. That mirrors the active guard LowGravityEvent already uses.

The patch changes in two places. The early-out now asks whether Tipsy is active, meaning On or still settling, instead of whether it is On. The sway block uses the same test. I expose that test as a static Active property, On || Intensity() > 0, so the patch does not duplicate the logic. On keeps its meaning of "the event is running between Begin and End", because other code may read it. The settling tail is only visible through Active. HUH? is untouched. Its reversal stays instant, and it is still applied before the sway, so a scaled lean keeps its own direction exactly as the existing comment says.

The edge values work out exactly. Unity's SmoothStep clamps t and computes -2t³ + 3t². At t = 1 that is exactly 1, so the result is exactly the target: Intensity reaches precisely 0 after a full fade, and Active goes false. The patch then leaves Applied false, and the Postfix does nothing, exactly as before the event. Before the first Begin the stored level is 0 and On is false, so Intensity is SmoothStep(0, 0, p), which is 0. The static defaults need no initialisation.

With the same input of full right and a raw sway of (0.3, 0.3) at full intensity, the new behaviour goes like this. On the first frame after Begin, progress is 0 and intensity is 0. The move vector stays (1, 0), where it used to be about (0.97, 0.23). At 0.75 seconds, progress is 0.5 and SmoothStep gives 0.5. The sway is (0.15, 0.15), so the move is (1.15, 0.15), length about 1.16, clamped to roughly (0.99, 0.13). From 1.5 seconds on, the full (0.3, 0.3) applies as today. After End from full strength, at 0.375 seconds progress is 0.25. The eased value is 0.15625, so intensity is 1 − 0.15625 = 0.84375 and the lean is still most of the way there, tailing off to zero at 1.5 seconds.

Some comments become false and need updating. The header says Tipsy only raises a static flag. The Strength summary describes the maximum without the envelope. The Sway summary says it is seeded fresh each time the event starts. The prefix comment says Applied stays false when neither event is on. Each gets reworded to match. The clamp example in the prefix remains true, since it describes the vector after the sway is added.

A test should pin down several things. Intensity is 0 before any Begin and exactly 1 at or after RampSeconds into a run. It is exactly 0 at or after RampSeconds following End, and Active is false then. An End halfway through the build-up fades from the sampled level without ever exceeding it. A Begin during the fade keeps the same seeds and climbs from the current level, while a Begin from rest changes them. Sway's length stays within Strength times Intensity at all times. In play, the patch should still restore the player's original vectors in the Postfix during the settling tail, which it does because Applied is set whenever the patch changes them.

@@ -1,9 +1,10 @@
 /*
  * Defines the base that every random event fills in (an id, display texts, Begin and End), plus
  * several events that act only on the local game. Low Gravity saves the physics gravity and scales
- * it down until End puts it back. Tipsy and Huh only raise static flags; a Harmony prefix and
- * postfix around the player's movement-input step rewrite the local player's move vectors for that
- * call and restore them afterwards. Look Over There negates the rotate axis in prefixes on both
+ * it down until End puts it back. Huh only raises a static flag, and Tipsy eases a lean in after
+ * Begin and back out after End; a Harmony prefix and postfix around the player's movement-input
+ * step rewrite the local player's move vectors for that call and restore them afterwards. Look
+ * Over There negates the rotate axis in prefixes on both
  * camera modules. Where's My Glasses sets a target that a MonoBehaviour eases a lazily built
  * depth-of-field volume toward.
  */
@@ -107,9 +108,9 @@
         static void Prefix(PlayerMovement __instance, out Saved __state)
         {
             __state = default(Saved);
-            // Leaves Applied false for remote players and when neither event is on, and the
-            // Postfix then does nothing.
-            if ((!TipsyEvent.On && !HuhEvent.On) || __instance == null || !__instance.isLocalPlayer) return;
+            // Leaves Applied false for remote players and when neither event is on (and no Tipsy
+            // lean is still settling after End), and the Postfix then does nothing.
+            if ((!TipsyEvent.Active && !HuhEvent.On) || __instance == null || !__instance.isLocalPlayer) return;
             __state.Applied = true;
             __state.Move = __instance.moveVector2d;
             __state.Raw = __instance.rawMoveVector2d;
@@ -118,8 +119,10 @@
             // Reversal is applied before sway is added, so the Tipsy lean keeps its own direction
             // while HUH? is also running.
             if (HuhEvent.On) { move = -move; raw = -raw; }
-            if (TipsyEvent.On)
-            {
+            if (TipsyEvent.Active)
+            {
+                // Sway is already scaled by the current intensity, so the lean builds up after
+                // Begin and settles after End rather than snapping on and off.
                 Vector2 sway = TipsyEvent.Sway();
                 // The clamp keeps input inside the unit circle. Full right (1, 0) plus a sway of
                 // (0.3, 0.3) gives length about 1.33, which is scaled back to about (0.97, 0.23).
@@ -147,11 +150,24 @@
     public class TipsyEvent : RandomEvent
     {
         /// <summary>
-        /// The longest sway Sway can return, since its vector is capped at length 1 before scaling.
+        /// The longest sway Sway can return, reached once the lean has fully built up; its vector
+        /// is capped at length 1 before scaling.
         /// </summary>
         public const float Strength = 0.42f;
+        /// <summary>
+        /// Unscaled seconds the lean takes to build up after Begin and to settle after End.
+        /// </summary>
+        public const float RampSeconds = 1.5f;
+        /// <summary>
+        /// True from Begin until End. The lean may still be settling after it clears; see Active.
+        /// </summary>
         public static bool On;
         static float seedX, seedY;
+        /// <summary>
+        /// When the ramp last changed direction, and the intensity it started from then. Both
+        /// start at zero, so Intensity is 0 until the first Begin.
+        /// </summary>
+        static float rampStartedAt, rampFrom;
 
         public override string Id { get { return "Tipsy"; } }
         public override string Name { get { return "Tipsy"; } }
@@ -160,19 +176,38 @@
 
         public override void Begin()
         {
-            // New noise coordinates on each start, so each run samples a different part of the
-            // Perlin field.
-            seedX = Random.Range(0f, 1000f);
-            seedY = Random.Range(0f, 1000f);
+            // A repeated Begin keeps the lean that is already running rather than restarting it.
+            if (On) return;
+            // Sampled before On flips, so the ramp climbs from wherever a settling lean is now.
+            float from = Intensity();
+            // New noise coordinates only when starting from rest, so each run samples a different
+            // part of the Perlin field, while a Begin that catches the lean still settling keeps
+            // the same wobble instead of jumping to a new one.
+            if (from <= 0f)
+            {
+                seedX = Random.Range(0f, 1000f);
+                seedY = Random.Range(0f, 1000f);
+            }
+            rampFrom = from;
+            rampStartedAt = Time.unscaledTime;
             On = true;
         }
 
-        public override void End() { On = false; }
+        public override void End()
+        {
+            // The lean does not vanish here; it eases from its current level down to zero over
+            // RampSeconds, and Active stays true until it gets there.
+            if (!On) return;
+            rampFrom = Intensity();
+            rampStartedAt = Time.unscaledTime;
+            On = false;
+        }
 
         /// <summary>
         /// A slowly-drifting, slightly random lean (a slow wave plus a
-        /// faster tremor), seeded fresh each time the event starts so
-        /// the wobble isn't the same every time.
+        /// faster tremor), seeded fresh each time the event starts from
+        /// rest so the wobble isn't the same every time, and scaled by
+        /// Intensity so it builds up and settles smoothly.
         /// </summary>
         public static Vector2 Sway()
         {
@@ -186,9 +221,28 @@
                     + (Mathf.PerlinNoise(seedY + 50f, t * 1.2f) - 0.5f) * 0.9f;
             Vector2 v = new Vector2(x, y);
             // Only vectors longer than 1 are shortened, so small leans keep their size and the
-            // result never exceeds Strength.
+            // result never exceeds Strength; Intensity scales it further while the lean builds up
+            // or settles.
             if (v.magnitude > 1f) v.Normalize();
-            return v * Strength;
+            return v * (Strength * Intensity());
+        }
+
+        /// <summary>
+        /// True while the event is on, or while its lean is still settling after End.
+        /// </summary>
+        public static bool Active { get { return On || Intensity() > 0f; } }
+
+        /// <summary>
+        /// How much of the full lean applies right now, from 0 to 1. Eases from the level at the
+        /// last Begin or End toward 1 while On and toward 0 after, over RampSeconds of unscaled
+        /// time, so time-scale changes do not stall it.
+        /// </summary>
+        public static float Intensity()
+        {
+            float progress = Mathf.Clamp01((Time.unscaledTime - rampStartedAt) / RampSeconds);
+            // SmoothStep lands exactly on its target at progress 1, so a finished fade-out is
+            // exactly 0 and Active goes false.
+            return Mathf.SmoothStep(rampFrom, On ? 1f : 0f, progress);
         }
     }
 
